The codeplug helpers that the tests use build XML by pasting strings together, and nothing they insert is escaped. A field value, set name or record UUID that contains a character XML reserves, such as an ampersand or a less-than sign, gives malformed codeplug data. Non-string values are written in the machine's current culture, so a fractional number comes out with a decimal comma on some machines. The helpers should turn whatever they are given into well-formed data that reads back as the value passed, on any machine. Values that are already escaped will then be escaped a second time.

The helpers build every piece of codeplug data by string concatenation. Set puts its name between quotes in a Name attribute. Rec puts its uuid in a UUID attribute. F puts its id in an ID attribute and appends its value with the + operator. Identity goes through Set, Rec and F, so it inherits whatever they do. Radio then wraps the result in a Codeplug root element, and Load passes it to GetFullFilledDocument.

Nothing on that path escapes what a test supplies. If a test wants a zone named "North & South", F gives <Field ID="ZnChanCfgZoneZoneName_A9724">North & South</Field>. That is not well-formed XML, so the load probably fails with a parse error. A test that could have checked how the library handles such a name never gets that far. A quote in a set name or UUID is worse, because it ends the attribute early and silently produces different markup.

The second fault is in how F turns a non-string value into text. The value parameter is an object, and the concatenation calls its ToString. For an int that does not matter. For a double or decimal, ToString uses the current culture. On a machine with a German locale, F("X", 1.5) writes 1,5 where it writes 1.5 elsewhere. The data the library loads then depends on the machine running the tests, which is exactly what a test fixture must not do. Both faults come from the same place: the text of a value is never prepared for XML.

I want one private helper that every inserted piece of text goes through. It converts with Convert.ToString(value, CultureInfo.InvariantCulture) and passes the result to SecurityElement.Escape. Both come from the standard library. Escape replaces &, <, >, " and ', which makes the same output safe both inside a double-quoted attribute and as element text. I can use one function for ids, names, uuids and values instead of separate attribute and text variants.

Convert.ToString returns an empty string for null. Today, concatenating a null value also gives an empty element, so F(id, null) keeps writing <Field ID="..."></Field>. Escape on an empty string returns it unchanged. Rec keeps its own null check before the helper is called, so a null uuid still leaves the UUID attribute out rather than writing an empty one. Integers and booleans print the same in the invariant culture as they do now, so F("RadInfoGeneralModelNumber_A8539", 5) and similar calls produce exactly what they produce today.

What must not be escaped is the content that is already markup. Set's records and Rec's content are strings built by Rec and F, and they are concatenated as they are. Escaping them would turn the nested elements into text. Radio's version goes into the CodeplugVersion property, not into the XML, so it stays as it is. The doc comments on Set, Rec and F should say which arguments are treated as text and which as markup. The header comment should say that the helpers escape and use the invariant culture, so nobody escapes a value by hand and gets it doubled.

That doubling is the one visible change for callers. A test that today passes "A &amp; B" to get the value "A & B" would now get "A &amp;amp; B", which the parser probably reads back as "A &amp; B". I accept that: with the new helpers the value passed is the value meant, and a hand-escaped value was only ever a workaround for the missing escaping. The note has to say so.

Two examples make the difference concrete. F("ZnChanCfgZoneZoneName_A9724", "North & South") gives North & South inside the Field element today, which is malformed. With the new lines it gives North &amp; South, which an XML reader returns as North & South. F("X", 1.5) on a machine with a decimal-comma culture gives 1,5 today and 1.5 with the new lines, whatever the culture. Set("A\"B") today gives a Name attribute that ends after A, followed by stray text. With the new lines it gives Name="A&quot;B".

A test that pins this down should load a zone whose name contains an ampersand and a less-than sign, then check that Value on the loaded record returns the name exactly as passed. Another test should set a fractional field under a culture that uses a decimal comma and check that the data holds a point. Adding `using System;`, `using System.Globalization;` and `using System.Security;` covers Convert, CultureInfo and SecurityElement. No other file needs to change, because the signatures of Set, Rec and F stay as they are.

@@ -1,11 +1,16 @@
 /*
  * Builds codeplug XML from small helpers and hands it to the operations under test. Set, Rec and F
- * nest into RecSet, Record and Field elements, and Identity adds the two identity sets. Radio
+ * nest into RecSet, Record and Field elements, and Identity adds the two identity sets. Names,
+ * UUIDs, field IDs and values are written in the invariant culture with the characters XML reserves
+ * escaped, so a test passes them as they should read back and never escapes them itself. Radio
  * wraps the text in a Codeplug root with a version, paired with an APX radio. Load passes that
  * pair with an empty Configuration to get the filled document, and Value reads a field of a loaded
  * record back as text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
 using ASTRO.ConfigurationEditor.SpecialOperations;
 using ASTRO.Utility;
 using BL.Core.Interface;
@@ -42,24 +47,41 @@
 
         /// <summary>
         /// Codeplug data of a set and its records, e.g. Set("Zones", Rec("z1", F("ZnChanCfgZoneZoneName_A9724", "North"))).
+        /// The name is escaped; the records are markup from Rec and are written as they are.
         /// </summary>
         internal static string Set(string name, params string[] records)
         {
-            return "<RecSet Name=\"" + name + "\">" + string.Concat(records) + "</RecSet>";
+            return "<RecSet Name=\"" + Text(name) + "\">" + string.Concat(records) + "</RecSet>";
         }
 
         /// <summary>
         /// A null uuid leaves out the UUID attribute, for records that no reference points at;
-        /// Rec("cnvPer2") gives &lt;Record UUID="cnvPer2"&gt;&lt;/Record&gt;.
+        /// Rec("cnvPer2") gives &lt;Record UUID="cnvPer2"&gt;&lt;/Record&gt;. The uuid is escaped;
+        /// the content is markup from F or Set and is written as it is.
         /// </summary>
         internal static string Rec(string uuid, params string[] content)
         {
-            return "<Record" + (uuid == null ? "" : " UUID=\"" + uuid + "\"") + ">" + string.Concat(content) + "</Record>";
+            return "<Record" + (uuid == null ? "" : " UUID=\"" + Text(uuid) + "\"") + ">" + string.Concat(content) + "</Record>";
         }
 
+        /// <summary>
+        /// A field with its value as text. The value is written in the invariant culture, so a
+        /// fractional number keeps its decimal point on any machine, and the characters XML
+        /// reserves are escaped; pass the value as it should read back, e.g.
+        /// F("ZnChanCfgZoneZoneName_A9724", "North &amp; South"). A null value gives an empty field.
+        /// </summary>
         internal static string F(string id, object value)
         {
-            return "<Field ID=\"" + id + "\">" + value + "</Field>";
+            return "<Field ID=\"" + Text(id) + "\">" + Text(value) + "</Field>";
+        }
+
+        /// <summary>
+        /// Text for an attribute or element of the codeplug data: the value in the invariant
+        /// culture with &amp;, &lt;, &gt; and both quotes escaped. A null value gives an empty text.
+        /// </summary>
+        private static string Text(object value)
+        {
+            return SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         internal static string Identity(string modelNumber, string flashcode)
